UpDownGroup can only be stepped with the mouse: through its two buttons or the wheel. Someone working from the keyboard has no way to nudge the value up or down. Let a view opt in with KeyboardSteppingEnabled, so that Up and Down step once and Page Up and Page Down step several times, ten unless the view sets PageStepCount. A page step must stop as soon as the command can no longer run. Key combinations with a modifier stay free. Groups that do not opt in, and the wheel, must behave as they do today.

The class comment describes the ways into this control: each button runs its command and repeats while held, and the mouse wheel runs one or the other. Both need a mouse. OnMouseWheel is the direct route from an input event to UpCommand or DownCommand, and it has no counterpart for keys. A user who has tabbed into the value has to reach for the mouse to move it by one step, which is awkward for a control whose whole job is stepping.

The wheel handler already shows what a step means here. It picks a command from the sign of e.Delta, asks CanExecute(null), calls Execute(null) if the answer is true, and marks the event handled either way. Keyboard stepping should mean exactly the same thing, so I want the keys to go through the same check and the same call rather than a second version that could drift away from the first.

I therefore move the check and the call into a small helper, RunSteps, which takes a command and a count. The wheel passes a count of 1, the arrow keys also pass 1, and the page keys pass PageStepCount. The loop asks CanExecute before every single step, not once at the start. That matters for page steps: a value near its limit should travel to the limit and stop there, without the command being forced past the point where it says it can run.

For the wheel nothing changes. With e.Delta at 120 the present lines choose UpCommand and run it once if it can run; the new lines hand UpCommand to RunSteps with 1, which does the same. With -120 it is DownCommand, once. A null command is skipped by the null-conditional test in both versions, and e.Handled still becomes true in every case, so a scrolling parent is kept out just as before.

Now the keys. Suppose a view binds commands that move a value by 1 with an upper limit of 8, and the value is 5. Today pressing Up in the group runs neither command from this class, and the value stays 5. With stepping enabled, Up runs UpCommand once and gives 6. From 5, Page Up with the default count of 10 runs the command three times, reaches 8, finds CanExecute false and stops. The remaining seven rounds never happen.

The feature has to be opt-in. UpDownGroup is used in existing views, among them the measurement settings with their hysteresis group, and the content of such a group is whatever the view puts there. If that content already gives meaning to the arrow keys, taking them away by default would be a silent change. So KeyboardSteppingEnabled defaults to false, and the key handler returns before doing anything when it is off.

I handle the preview event rather than the bubbling OnKeyDown. The content is probably a text box in most views, and a WPF text box uses Up, Down and the page keys for its caret and marks them handled, so a handler on the way back up would usually never run. Taking the key on its way down to the content is what makes the option work where it is most wanted. It is also one more reason for the default to be off.

A different route would be input bindings in each view, mapping the keys to the commands. That needs four bindings per group, and a binding runs its command once, so page steps would need extra commands in every view model. The control already knows both commands and already makes the decision for the wheel, so this is the natural place. I also leave the repeat services alone: a held key produces repeated key-down events by itself, so no timer is needed for the keyboard.

Modifiers deserve a rule. Ctrl, Shift and Alt with these keys may carry shortcuts or text selection in the content or the window, so I only act when no modifier is pressed. Any other key falls through the switch to a plain return, unhandled, and reaches the content as usual. If something earlier in the route has already handled the event, I respect that as well.

What happens at the limit needs a decision. When the command exists but cannot run, I still mark the key handled. Otherwise Up would step the value several times and then, at the limit, suddenly move the caret or the focus instead, which would feel erratic. The wheel already swallows its event in that situation. When no command is bound at all for the direction, I let the key go on, because the group then has no use for it.

PageStepCount needs a bound. Zero or a negative count would make the page keys swallow input and do nothing, which looks like a defect in the view rather than a setting. The dependency property system offers a validation callback for this, so a value below 1 is refused when it is set. The default of 10 passes the same check. I do not add an upper bound, as the loop ends as soon as the command declines.

There is one limitation I accept. If a command starts some lasting work and reports that it cannot run until that work is done, a page step stops after the first round. That is the correct reading of CanExecute, and queuing the rest would be surprising. Likewise, if the content holds typed text that has not yet been written to its source, a step works from the old value. The wheel carries the same risk today, so keys do not introduce a new kind of problem.

The existing public members keep their names and defaults. UpDownImage, which the probe option view checks for by type, is not touched. The two additions are ordinary dependency properties that a view can set in XAML or bind. The class comment has to mention the keys, since its list of inputs would otherwise be incomplete, and the new properties explain which keys they govern.

A test should pin down a few things with a counting command. With the option off, Up and Page Up run nothing and stay unhandled. With it on, Up runs the up command once, Down runs the down command once, and Page Down runs it ten times, or as often as PageStepCount says. A command that refuses after three runs is executed exactly three times, and the key is still handled. Setting PageStepCount to 0 throws, and a wheel turn runs one step whatever PageStepCount is.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A value with an up and a down button (its template comes from the theme): each button runs
-    /// its command and repeats it while held, the mouse wheel runs one or the other, and each
+    /// its command and repeats it while held, the mouse wheel runs one or the other, as do the
+    /// arrow and page keys where <see cref="KeyboardSteppingEnabled"/> is set, and each
     /// button is enabled while its command can run.
     /// </summary>
     internal sealed class UpDownGroup : ContentControl
@@ -35,6 +36,12 @@
         public static readonly DependencyProperty DownRepeatServiceProperty = DependencyProperty.Register(
             nameof(DownRepeatService), typeof(RepeatInputService), typeof(UpDownGroup));
 
+        public static readonly DependencyProperty KeyboardSteppingEnabledProperty = DependencyProperty.Register(
+            nameof(KeyboardSteppingEnabled), typeof(bool), typeof(UpDownGroup), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty PageStepCountProperty = DependencyProperty.Register(
+            nameof(PageStepCount), typeof(int), typeof(UpDownGroup), new PropertyMetadata(10), IsValidPageStepCount);
+
         private ICommand _upCommand;
         private ICommand _downCommand;
 
@@ -63,6 +70,25 @@
         }
 
         /// <summary>
+        /// Whether the arrow and page keys run the commands while the focus is in the group. Off by
+        /// default, as the content may use these keys itself.
+        /// </summary>
+        public bool KeyboardSteppingEnabled
+        {
+            get => (bool)GetValue(KeyboardSteppingEnabledProperty);
+            set => SetValue(KeyboardSteppingEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// How many times Page Up or Page Down runs its command, at least 1.
+        /// </summary>
+        public int PageStepCount
+        {
+            get => (int)GetValue(PageStepCountProperty);
+            set => SetValue(PageStepCountProperty, value);
+        }
+
+        /// <summary>
         /// Repeats the up command while its button is held (the template's button starts and stops it).
         /// </summary>
         public RepeatInputService UpRepeatService
@@ -78,6 +104,8 @@
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((UpDownGroup)d).HookCommands();
+
+        private static bool IsValidPageStepCount(object value) => (int)value >= 1;
 
         /// <summary>
         /// Follows the commands bound now: their repeat services and whether each can run.
@@ -119,17 +147,70 @@
         private void OnDownCanExecuteChanged(object sender, EventArgs e) => DownCommandCanExecute = _downCommand?.CanExecute(null) ?? false;
 
         /// <summary>
+        /// Runs the command up to count times and stops as soon as it can no longer run.
+        /// </summary>
+        private static void RunSteps(ICommand command, int count)
+        {
+            for (int step = 0; step < count && command?.CanExecute(null) == true; step++)
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// A wheel turn away from the user runs the up command once, towards the user the down command.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            ICommand command = e.Delta > 0 ? UpCommand : DownCommand;
-            if (command?.CanExecute(null) == true)
-            {
-                command.Execute(null);
-            }
-
+            RunSteps(e.Delta > 0 ? UpCommand : DownCommand, 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Where keyboard stepping is on, an arrow key runs its command once and a page key
+        /// <see cref="PageStepCount"/> times. The keys are taken before the content gets them, as a
+        /// text box would use them for its caret.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !KeyboardSteppingEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand command;
+            int count;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    command = UpCommand;
+                    count = 1;
+                    break;
+                case Key.Down:
+                    command = DownCommand;
+                    count = 1;
+                    break;
+                case Key.PageUp:
+                    command = UpCommand;
+                    count = PageStepCount;
+                    break;
+                case Key.PageDown:
+                    command = DownCommand;
+                    count = PageStepCount;
+                    break;
+                default:
+                    return;
+            }
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // Handled at the limit too, so that the key does not suddenly move the caret or the focus.
+            RunSteps(command, count);
             e.Handled = true;
         }
     }
